When the packer is built with a limit on the number of bins and that limit is reached, any item that fits in no open bin silently disappears: it is missing from the packed result and nothing tells the caller. Callers who set a bin count need to learn, after packing, which items got no place and how many bytes those items take together, so they can raise the limit, pack the rest elsewhere or stop with a clear error. The packed bins, their order and the existing constructors must stay exactly as they are.

The gap sits in the last step of the loop in Pack. When an item has found no room in an open bin, the code asks whether the number of bins is still below MaxBinCount, and if so it opens a new one. There is no counterpart for the case where the limit is already reached. The loop simply moves to the next item, and the current one ends up nowhere. The header comment even says so: the item appears in no bin of the result.

That is a defensible result for a bounded packer, but it is a silent one. A caller who wants to know whether everything fitted has to count the entries across all returned arrays and compare that with what was passed in, and finding out which items are missing takes a full cross-check. With duplicate values even that is awkward. The packer knows the answer at the moment it gives up on an item, so it is the right place to keep it.

This is not a theoretical configuration. RomBlockBuilder constructs the packer with all three arguments, including a bin count, feeds it ushort items and then calls Pack. With a bin count in force, a lost item is possible there whenever the sizes do not work out. Whether that code guards against it some other way still has to be checked, but the packer itself gives it nothing to check against.

The example in the comment above the bin-opening step shows the effect well. With capacity 10 and weights 3, 6, 4 and 5, an unlimited packer yields [[6,4],[5,3]]. Now take the same input with a bin count of 1. The 6 opens the only bin and leaves 4 free, the 5 does not fit and cannot open another bin, the 4 fills the first bin, and the 3 has no room either. Today the caller gets [[6,4]] and no sign that 5 and 3 are gone. Afterwards the result is still [[6,4]], but LeftOverItems holds 5 and 3, and LeftOverWeight is 8.

I consider throwing from Pack when an item cannot be placed, and reject it. Today a limited packer returns a partial result, and somebody may rely on exactly that, for instance to fill a fixed region as far as it goes. An exception would change what such callers get. Changing the return type of Pack to carry both parts would break the ushort[][] assignment in RomBlockBuilder. Reporting on the side leaves both the signature and the returned arrays untouched.

The report belongs on BinPacker rather than only on FirstFitDecreasingPacker, because the bin count limit is a base class concept and any strategy that honours it faces the same question. I do not make the properties abstract, though: another subclass elsewhere would then stop compiling. Instead the base holds the state, starts out with an empty array and a zero sum, and offers a protected SetLeftOver that a subclass calls from Pack. A subclass that never calls it keeps reporting nothing left over, so if another one exists it probably needs the same call; the comment on SetLeftOver states that expectation.

Inside Pack I collect the skipped items in a local list and hand them over once, after the result arrays are built. That gives the right behaviour on repeated calls. The stored items are kept between calls, so a later Pack goes over every item again; if the report kept growing, the second call would list 5 and 3 twice. Since SetLeftOver replaces the previous values, each call describes only its own run.

SetLeftOver copies the values into a fresh array instead of exposing the working list. A caller that holds on to LeftOverItems from one Pack therefore keeps that picture even after another Pack, just as the returned arrays are separate for each call. It also keeps WeightedItem out of the public surface, where it could not appear anyway because it is a protected type.

The sum is a long on purpose. Weights are int, and a single item is an int-sized quantity, but the left-over items are precisely the ones no limit holds back. Two items of 1,500,000,000 bytes each already add up to 3,000,000,000, which is past int.MaxValue. A wrapped negative number would be worse than no number at all.

A few edge cases deserve to be stated in the comments. The order of LeftOverItems is the order in which Pack visits the items, so largest first, and items of equal weight come in no promised order because List.Sort gives none. An item can also be left over while bytes are still free, when every open bin has run out of item slots: with capacity 10, one item per bin, two bins and three items of weight 2, one item of weight 2 remains. So LeftOverWeight says how much was not placed, not how much capacity is missing. With the single-argument constructor the bin count is int.MaxValue, so in practice nothing is ever left over.

In the bin-opening step I turn the combined condition into two early exits: one for an item that has been placed, one for a limit that has been reached. The test becomes branches.Count >= this.MaxBinCount, the exact opposite of the present one, so the same items open new bins as before. The header comment needs to mention the report, and the three-argument constructor gets a comment, since choosing that constructor is what makes left-over items possible.

Tests should pin down the example with a bin count of 1, checking both the unchanged [[6,4]] and the report of 5 and 3 with a sum of 8. I would also cover the same input without a limit, where the report is empty and the sum is 0, the slot-limited case with three items of weight 2, and two Pack calls in a row giving the same report rather than a doubled one. Reading the properties before any Pack should give an empty list and 0.

@@ -4,7 +4,8 @@
  * them to subclasses. FirstFitDecreasingPacker gathers items through Add and only arranges them
  * when Pack is called. Pack places each item, largest first, into the earliest bin that has both
  * enough free bytes and a free item slot. If no bin fits, it opens a new bin while the bin count
- * allows it; otherwise the item appears in no bin of the result.
+ * allows it; otherwise the item appears in no bin of the result and is reported through
+ * LeftOverItems and LeftOverWeight, which describe the most recent Pack call.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,11 @@
 	private readonly int applicationDataOffset;
 	private readonly int applicationDataRegions;
 	private readonly int dataRegionsMaximumByteLength;
+
+	// Both are replaced as a whole by SetLeftOver, so a list handed out earlier never changes.
+	private T[]  leftOverItems  = new T[0];
+	private long leftOverWeight = 0;
+
 	/// <summary>
 	/// Passes int.MaxValue for items per bin and for bin count, so only the byte capacity limits
 	/// packing.
@@ -99,6 +105,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Also limits the items per bin and the number of bins. Once the last allowed bin is open, an
+	/// item that fits into none of the open bins is missing from the result of Pack; check
+	/// LeftOverItems afterwards to find such items.
+	/// </summary>
 	public BinPacker(int _DataRegionsMaximumByteLength, int sceApplicationDataOffset, int sceApplicationDataRegions)
 	{
 		if (_DataRegionsMaximumByteLength <= 0)
@@ -118,6 +129,38 @@
 	public abstract void Add(T decodedData, int cellDataBytes);
 
 	public abstract T[][]               Pack();
+
+	/// <summary>
+	/// The items that the most recent Pack call could not place because the bin count limit was
+	/// reached, in the order in which Pack visited them. Empty before the first Pack call and
+	/// whenever every item got a place.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<T> LeftOverItems    => leftOverItems;
+
+	/// <summary>
+	/// The sizes of all LeftOverItems added up. This is a long because the sum is not bounded by
+	/// the capacity of a bin and can exceed the range of an int.
+	/// </summary>
+	public long                                         LeftOverWeight   => leftOverWeight;
+
+	/// <summary>
+	/// Replaces the report of the previous Pack call. A subclass should call this once in every
+	/// Pack, with an empty list if all items were placed.
+	/// </summary>
+	protected void SetLeftOver(System.Collections.Generic.List<WeightedItem> skippedCells)
+	{
+		var items = new T[skippedCells.Count];
+		long weight = 0;
+
+		for (int i = 0; i < skippedCells.Count; i++)
+		{
+			items[i] = skippedCells[i].Value;
+			weight += skippedCells[i].Weight;
+		}
+
+		leftOverItems = items;
+		leftOverWeight = weight;
+	}
 
 	protected int MaxItemsPerBin
 	{ 
@@ -169,6 +212,7 @@
 	public override T[][] Pack()
 	{
 		var branches = new System.Collections.Generic.List<Bin>();
+		var leftOver = new System.Collections.Generic.List<WeightedItem>();
 
 		// Sorts the stored list in place and keeps it, so a later Pack call repacks every item
 		// added so far. List.Sort does not keep the order of items with equal weight.
@@ -194,12 +238,20 @@
 			// With capacity 10 and weights 3,6,4,5, the sorted order is 6,5,4,3. 6 opens bin A
 			// (free 4) and 5 opens bin B (free 5). 4 fills A to 0 and 3 goes to B (free 2), giving
 			// [[6,4],[5,3]].
-			if (!fit && branches.Count < this.MaxBinCount)
+			if (fit)
+				continue;
+
+			// With a bin count limit of 1, the same input gives [[6,4]] and leaves 5 and 3 over.
+			// Later, smaller items are still tried, as they may fit into an open bin.
+			if (branches.Count >= this.MaxBinCount)
 			{
-				var newLine = new Bin(BinCapacity);
-				branches.Add(newLine);
-				newLine.Add(cellValue.Value, cellValue.Weight);
+				leftOver.Add(cellValue);
+				continue;
 			}
+
+			var newLine = new Bin(BinCapacity);
+			branches.Add(newLine);
+			newLine.Add(cellValue.Value, cellValue.Weight);
 		}
 
 		// Each bin becomes its own array in the order the bins were opened.
@@ -208,6 +260,9 @@
 		for (int i = 0; i < branches.Count; i++)
 			result[i] = branches[i].ToArray();
 
+		// Always called, so a Pack that places everything clears the report of an earlier one.
+		SetLeftOver(leftOver);
+
 		return result;
 	}
 }
